DriverList takes the Drivers list apart piecemeal. Clear walks a reversed copy and removes entries one at a time without holding the collection's lock. Device removal finds its entry under the lock but removes it after releasing it. A removal overlapping Clear can therefore announce and release the same driver twice. Each reset and each removal should take and change the list in one locked step.

Clear builds a reversed copy of Drivers with Reverse().ToList(). It then loops over that copy, calls Drivers.Remove for each entry and appends the entry to removedDrivers. None of this holds the SyncRoot lock, although the comment on the Drivers property says enumeration and multi-step updates need that lock. _OnDriverRemoval does take the lock, but only around FirstOrDefault. Drivers.Remove runs after the lock is released, and its result is ignored. The Remove notification and ReleaseCommunication follow unconditionally.

That gap is a real race. Suppose the watcher reports the removal of driver B while Clear is running. _OnDriverRemoval can find B under the lock and then lose the CPU. Clear removes B and raises Changed with OldItems [C, B, A]. The handler resumes, its Remove returns false, and it still raises a second Remove event for B and calls ReleaseCommunication on B a second time. DriverTracker and other listeners would then see B leave twice. Clear stopping the watcher first does not help, because a removal event already in flight still runs. The Clear loop is the awkward part. Removing items one by one only works around the fact that iterating and mutating cannot be mixed. Taking the snapshot and clearing under one lock says what is meant.

So Clear takes the SyncRoot lock once, snapshots Drivers.Reverse().ToList() into removedDrivers and calls Drivers.Clear() inside the same block. The snapshot keeps the last-to-first order, so OldItems and the release order stay as they are today. With [A, B, C], removedDrivers is still [C, B, A] and one Remove event carries all three. With an empty list, the event is still raised with an empty OldItems. _OnDriverRemoval moves its Remove call inside its existing lock, next to the search. Whichever of the two gets the lock first owns the driver, and the other no longer sees it. In the race above the handler finds nothing, logs the existing "doesn't exist" error and releases nothing. Monitor locks are reentrant, so calling Clear and Remove on the SynchronizedCollection while holding its own SyncRoot is fine.

I could keep the unlocked Remove and branch on its boolean result instead. That still leaves Clear enumerating without the lock, and it makes the removal path depend on a second look at shared state. Holding one lock for each multi-step update follows the rule the property comment already states. Notifications and ReleaseCommunication stay outside the lock. Listeners such as DriverTracker do asynchronous work and should not run while the collection is locked. The comments in both places need rewording to match.

A test should pin down the ordering and counts. Populate three drivers, call Clear and check that Changed fires once with OldItems in reverse order and that each driver is released exactly once. A removal for an id that is already gone must raise no event and release nothing.

@@ -41,13 +41,13 @@
         {
             Logger.LogInfo("Cleaning the drivers list");
             DeviceWatchService.Current.StopDeviceWatcher();
-            var removedDrivers = new List<IDriverCommunicator>();
-            // Enumerates a reversed copy, because removing from Drivers while iterating it
-            // directly would fail; drivers are removed from last to first.
-            foreach (var driver in Drivers.Reverse().ToList())
+            List<IDriverCommunicator> removedDrivers;
+            // Snapshot and empty the list in one step under SyncRoot, so no removal or addition
+            // can interleave; the snapshot lists the drivers from last to first.
+            lock (((System.Collections.ICollection)Drivers).SyncRoot)
             {
-                Drivers.Remove(driver);
-                removedDrivers.Add(driver);
+                removedDrivers = Drivers.Reverse().ToList();
+                Drivers.Clear();
             }
 
             // A single event covers all removed drivers; when the list was already empty, it is
@@ -107,16 +107,18 @@
             // Only the first entry with a matching Id is removed; as in Clear, removed is raised
             // first and the communication released after it.
             IDriverCommunicator foundDriver;
-            // The collection locks single calls only, so an addition could change it mid-search.
+            // The collection locks single calls only, so search and removal share one SyncRoot
+            // lock; an addition or a concurrent Clear cannot change the list in between.
             lock (((System.Collections.ICollection)Drivers).SyncRoot)
             {
                 foundDriver = Drivers.FirstOrDefault(entry => entry.Id == e.Id);
+                if (foundDriver != null)
+                {
+                    Drivers.Remove(foundDriver);
+                }
             }
             if (foundDriver != null)
             {
-                // Remove from collection
-                Drivers.Remove(foundDriver);
-
                 // Notify
                 List<IDriverCommunicator> removedDrivers = new List<IDriverCommunicator> { foundDriver };
                 Changed?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedDrivers));
